The character selection screen stops dead at both ends of the button list. Pressing Up or Right on the last character keeps the highlight there, and pressing Down or Left on the first one does the same. With a small carousel of characters, players often expect the highlight to loop around to the other end instead. Please add an option, settable from the inspector or from code, that lets the highlight wrap in both directions. Screens that do not turn it on should behave exactly as they do today, clamping at the ends without the over sound.

Today the class has four public navigation methods, ButtonsLineUp, ButtonsLineDown, ButtonsLineRight and ButtonsLineLeft. Each one resets every button to NORMAL through NormalizeAll and moves currentOverButton by one. If the index leaves the list, it is clamped back to the nearest end and that button is set to OVER without playing soundOnOver. Otherwise the new button is set to OVER and its over sound plays if one is assigned. Up and Right are identical, and so are Down and Left.

The missing piece is a looping mode. The clamp is written into all four methods as a fixed rule, so there is no way to get wrap-around behaviour without copying and changing four nearly identical blocks. Adding the option straight into those blocks would mean writing the same new branch four times, and the copies could easily drift apart. The duplication is the real obstacle, so I will deal with it as part of adding the option.

I plan to move the shared logic into one private method that takes a step of +1 or -1. The four public methods keep their names and signatures, because input handlers and other scripts probably call them by name. Each one becomes a one-line call: Up and Right pass +1, Down and Left pass -1. This also makes the existing doc comment true by construction, since horizontal and vertical input now run through exactly the same code.

The option itself is a public bool field named WrapAround, defaulting to false. A public field fits the class's existing style, since Buttons is already a public field. Unity also shows it in the inspector, so a designer can tick it per scene. Other code that builds this component at runtime, for example by calling AddComponent and then filling Buttons with a new list, never sets such a field. That code gets false and keeps today's clamping, which is the point of choosing that default.

In the helper, NormalizeAll runs first and the index moves by the step, as before. If the index is now at or past Buttons.Count, it goes to 0 when wrapping and to Buttons.Count - 1 otherwise. If it is below 0, it goes to Buttons.Count - 1 when wrapping and to 0 otherwise. Either way the chosen button is set to OVER. The over sound is suppressed only in the two clamping branches, through a local flag. In the clamping branches the highlight lands back on the button it was already on, so today's silence there still makes sense. A wrap is a real move to a different button, so it should sound like any other move.

Here is a concrete case with three buttons and the highlight on index 2, the last one. Under the current lines, ButtonsLineUp raises the index to 3, clamps it back to 2, and re-highlights button 2 with no sound. Under the new lines with WrapAround false, the result is identical. With WrapAround true, the index becomes 0, button 0 is set to OVER, and its soundOnOver plays if one is assigned.

A second case starts fresh, with currentOverButton at 0 and nothing highlighted yet, and the player presses Left. Today the index drops to -1, is clamped to 0, and button 0 is highlighted silently. With wrapping off that stays the same. With wrapping on, the index goes to 2 and the last button lights up with its sound.

I am deliberately leaving one quirk alone, because it belongs to a separate change. The index starts at 0 with no highlight, so the very first forward move lands on index 1 and skips button 0. The field's doc comment already describes this, and it is unrelated to wrapping, so the helper keeps the same increment-then-check order. A player who wants the first button can still reach it by moving back, or by wrapping.

There is one edge case with a single button and wrapping on. Moving in either direction leaves the list and wraps straight back to index 0, so the same button is highlighted again and its sound plays. This is slightly different from the clamped case, which stays silent. I think this is acceptable for a one-character screen, where the option has little use anyway. I mention it so nobody is surprised.

An empty list still fails as it does today. Without wrapping, the clamp sets the index to Buttons.Count - 1, which is -1, on a forward move, or to 0 on a backward move, and indexing Buttons throws. With wrapping, the index goes to 0 or -1, and either one is out of range on an empty list. The helper's comment keeps the remark that the list needs at least one button, which was previously next to the clamp in ButtonsLineUp. I am not adding a guard, because that would be a separate robustness change and not part of this option.

Several comments have to follow the code. The header comment says all four methods clamp at the ends. It will now say they clamp by default and jump to the other end when wrapping is on. The doc comment on ButtonsLineRight says it takes the same steps as ButtonsLineUp, which stays true. I will simply say it calls the same helper with the same step. The doc comment on ButtonsLineLeft says that at index 0 it stays on the first button and plays no sound, which is now only true without wrapping, so that sentence needs the condition added. The inline comment in ButtonsLineUp about staying on the last button moves into the helper's summary and now covers both ends and both modes.

I considered adding a separate wrap flag for each axis, or separate methods such as a wrapping version of ButtonsLineUp. The code offers no reason to treat the axes differently, since both already walk one linear order. Extra public methods would also push the choice onto every input binding, when it should be a property of the screen. One flag on the component is the smallest thing that meets the need.

The character selection methods, NormalizeAll, Start and the empty Update are all unaffected. The three SelectCharacter_ methods still write to mPlayers[0] and load the same scene. NormalizeAll is still public and still used first in every move. Nothing about saved data or scene names changes.

A test should cover both modes on a list of three buttons. It should check that, with wrapping off, Up from index 2 stays on 2 and that exactly one button is OVER afterwards. With wrapping on, Up from index 2 should land on 0 and Down from index 0 should land on 2. The test should also check that Right and Left produce exactly the same indices as Up and Down. Where sound can be observed, it should confirm that the clamped moves stay silent and the wrapped moves do not.

@@ -2,8 +2,8 @@
  * Handles the character selection screen. A highlight index steps over a list of 3D buttons. Each
  * SelectCharacter_ method stores a character type on the first player held by the JalleTix_Manager
  * singleton and loads the Menu_Select_Level scene. Up and Right both advance the index, and Down
- * and Left both move it back. All four clamp at the ends and reset every button to NORMAL before
- * highlighting one.
+ * and Left both move it back. All four reset every button to NORMAL before highlighting one. By
+ * default they clamp at the ends; with WrapAround switched on they jump to the other end instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 {
 
     public List<UIButton3D> Buttons;
+
+    /// <summary>
+    /// When true, moving past the last button highlights the first one and moving before the first
+    /// highlights the last one. When false (the default) the highlight clamps at both ends.
+    /// </summary>
+    public bool WrapAround = false;
 
     /// <summary>
     /// Shared by all four navigation methods. It starts at 0 with nothing highlighted until the
@@ -40,86 +46,29 @@
 
     public void ButtonsLineUp()
     {
-        NormalizeAll();
-        currentOverButton++;
-        // Past the end the index stays on the last button, which is highlighted again without its
-        // over sound. The list needs at least one button.
-        if (currentOverButton >= Buttons.Count)
-        {
-            currentOverButton = Buttons.Count - 1;
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-        }
-        else
-        {
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
-        }
+        MoveHighlight(1);
     }
 
     public void ButtonsLineDown()
     {
-        NormalizeAll();
-        currentOverButton--;
-        if (currentOverButton < 0)
-        {
-            currentOverButton = 0;
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-        }
-        else
-        {
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
-        }
+        MoveHighlight(-1);
     }
 
     /// <summary>
-    /// Same steps as ButtonsLineUp, so horizontal and vertical input move through one linear order.
+    /// Same step as ButtonsLineUp, so horizontal and vertical input move through one linear order.
     /// </summary>
     public void ButtonsLineRight()
     {
-        NormalizeAll();
-        currentOverButton++;
-        if (currentOverButton >= Buttons.Count)
-        {
-            currentOverButton = Buttons.Count - 1;
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-        }
-        else
-        {
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
-        }
+        MoveHighlight(1);
     }
 
     /// <summary>
-    /// Same steps as ButtonsLineDown; at index 0 it stays on the first button and plays no sound.
+    /// Same step as ButtonsLineDown; at index 0 it stays on the first button and plays no sound,
+    /// unless WrapAround is on, in which case it moves to the last button.
     /// </summary>
     public void ButtonsLineLeft()
     {
-        NormalizeAll();
-        currentOverButton--;
-        if (currentOverButton < 0)
-        {
-            currentOverButton = 0;
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-        }
-        else
-        {
-            Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
-            if (Buttons[currentOverButton].soundOnOver != null)
-            {
-                Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
-            }
-        }
+        MoveHighlight(-1);
     }
 
 
@@ -128,6 +77,47 @@
         foreach (UIButton3D mButton in Buttons)
         {
             mButton.SetControlState(UIButton3D.CONTROL_STATE.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step. Without WrapAround an index past either end is clamped back and
+    /// that button is highlighted again without its over sound. With WrapAround the index jumps to
+    /// the other end and the over sound plays as for any move. The list needs at least one button.
+    /// </summary>
+    void MoveHighlight(int step)
+    {
+        NormalizeAll();
+        currentOverButton += step;
+        bool playSound = true;
+        if (currentOverButton >= Buttons.Count)
+        {
+            if (WrapAround)
+            {
+                currentOverButton = 0;
+            }
+            else
+            {
+                currentOverButton = Buttons.Count - 1;
+                playSound = false;
+            }
+        }
+        else if (currentOverButton < 0)
+        {
+            if (WrapAround)
+            {
+                currentOverButton = Buttons.Count - 1;
+            }
+            else
+            {
+                currentOverButton = 0;
+                playSound = false;
+            }
+        }
+        Buttons[currentOverButton].SetControlState(UIButton3D.CONTROL_STATE.OVER);
+        if (playSound && Buttons[currentOverButton].soundOnOver != null)
+        {
+            Buttons[currentOverButton].soundOnOver.PlayOneShot(Buttons[currentOverButton].soundOnOver.clip);
         }
     }
 
